Palette colours lose their transparency on the way to the chart. A colour in `ColorPallete` with an alpha below 255 is written as plain `#RRGGBB`, so a half-transparent orange is drawn exactly like a solid one, and overlapping series cannot show through each other.

Let a chart control opt in to keeping the alpha of its palette colours, with the transparent ones reaching the chart as a CSS colour that carries the opacity. Without opting in, the colours stay as they are today. Fully opaque colours keep their hex form either way.

`SetColours` walks `ColorPallete` and turns every entry into a string through `StaticUtilities.HexConverter`, then hands the array to `chart.Colors.colors`. The comment in the loop states the consequence plainly: the result is `#RRGGBB` and the alpha is dropped. `System.Drawing.Color` carries an alpha channel, so the palette accepts a translucent colour without complaint and then quietly discards the part that makes it translucent. Two entries that differ only in alpha end up as the same string.

The behaviour needs to be optional. `DonutChart` and `LineChart` both call `SetColours()`, so whatever I do here reaches every application that already fills a palette. Someone may have a palette with an incidental alpha below 255, and today that draws solid. Switching the conversion for everyone would change those charts without anyone asking for it. A boolean property next to `ColorPallete`, false by default, leaves them alone, and because it sits on the base control both chart types get it without any change to their calls.

For the output I want the `rgba(r,g,b,a)` notation. The obvious alternative is to extend the hex string to eight digits, but Highcharts does its own colour parsing for things like hover brightening, and I am not certain it takes eight-digit hex there; `rgba()` is the form it documents for opacity. I also don't want to alter `HexConverter` itself: it is a shared utility, other code probably depends on its six-digit result, and the decision about alpha belongs to the palette. A small private static method in the control can pick between the two forms, and the loop stays as simple as it is.

Opaque colours should keep going through `HexConverter` even when the option is on. An `rgba` string with opacity 1 would be correct but pointless, and keeping hex means that turning the option on only affects entries that actually have transparency. So the new form applies only when the option is set and `A` is below 255.

Take `Color.FromArgb(128, 255, 128, 0)`. Under the present lines it becomes `#FF8000`. With the option off it still does; with it on, it becomes `rgba(255,128,0,0.502)`, since 128 / 255 is about 0.50196. `Color.FromArgb(255, 128, 0)` has alpha 255, so it yields `#FF8000` in all cases.

Number formatting is where this could go wrong. On a machine whose culture uses a decimal comma, default formatting would give `0,502`, and the string would then read as five components instead of four. I format with `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import. A fixed `0.###` pattern also rules out exponent notation for tiny values: alpha 1 gives `0.004`, and alpha 254 gives `0.996`. Three decimals are enough to keep all 256 alpha steps distinct, because neighbouring steps are almost 0.004 apart.

At the low end, alpha 0 gives an opacity of `0`, so the series is invisible. That includes `Color.Empty`, which would come out as `rgba(0,0,0,0)` where the hex path ignores its zero alpha. I think that is the honest reading of keeping the alpha, and it only happens after opting in. An empty palette still produces an empty array. Timing matters as well: the header comment says `SetColours` has to run before the chart script is generated, so the property must be set before then, and its summary should say so. The header and the loop comment both describe hex-only output, so they need correcting too.

A test should drive `SetColours` on a small derived control and inspect `chart.Colors.colors`. It should pin the half-transparent orange with the option off and on, an opaque colour with it on, alpha 0, and the translucent case again under a culture such as `de-DE`. I still have to check that the chart model writes these strings out quoted like the hex ones; it probably does, as the array holds plain strings.

@@ -2,8 +2,9 @@
  * Hosts a Highcharts page inside a WebView2 for the chart controls that derive from it. The
  * constructor builds an HTML template with the Highcharts scripts inlined from embedded resources,
  * plus a marker that subclasses replace with their chart script before navigating. SetColours
- * copies ColorPallete into the chart model as hex strings, so it has to run before that script is
- * generated. After Load has initialised WebView2, messages posted by the page are parsed as
+ * copies ColorPallete into the chart model as CSS colour strings (hex, or rgba() for translucent
+ * colours when PreserveColorAlpha is set), so it has to run before that script is generated.
+ * After Load has initialised WebView2, messages posted by the page are parsed as
  * HighChartsEvent, and seriesClick messages are raised as SeriesClick.
  */
 using Microsoft.Web.WebView2.Core;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using HighCharts.UI.Events;
 using HighCharts.UI.Utilities;
@@ -34,6 +36,13 @@
         /// chart.Colors.colors.
         /// </summary>
         public List<Color> ColorPallete { get; set; } = new List<Color>();
+
+        /// <summary>
+        /// When true, SetColours keeps the alpha of ColorPallete entries that are not fully
+        /// opaque, so that they are drawn translucent. False by default, in which case the alpha
+        /// is dropped. Set it before the chart is generated.
+        /// </summary>
+        public bool PreserveColorAlpha { get; set; }
 
         public abstract Chart chart { get; set; }
 
@@ -109,12 +118,31 @@
 
             for (var i = 0; i < ColorPallete.Count; i++)
             {
-                // Each colour becomes "#RRGGBB" and its alpha is dropped; for example,
-                // Color.FromArgb(255, 128, 0) becomes "#FF8000".
-                colors[i] = StaticUtilities.HexConverter(ColorPallete[i]);
+                colors[i] = ToCssColour(ColorPallete[i], PreserveColorAlpha);
             }
 
             chart.Colors.colors = colors;
+        }
+
+        // Helper method to convert a palette colour to the string that Highcharts receives
+        private static string ToCssColour(Color color, bool preserveAlpha)
+        {
+            if (!preserveAlpha || color.A == 255)
+            {
+                // The colour becomes "#RRGGBB" without any alpha; for example,
+                // Color.FromArgb(255, 128, 0) becomes "#FF8000".
+                return StaticUtilities.HexConverter(color);
+            }
+
+            // Color.FromArgb(128, 255, 128, 0) becomes "rgba(255,128,0,0.502)". The invariant
+            // culture keeps the decimal point, as a decimal comma would read as a separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0},{1},{2},{3:0.###})",
+                color.R,
+                color.G,
+                color.B,
+                color.A / 255.0);
         }
 
         private async void Chart_Load(object sender, EventArgs e)
